The layout tests never post a page that holds two tabs, two splitters or two dialog windows. A control that picked up its neighbour's client state would go unnoticed. The lookup for marked elements also always answers with the first match on the page, so a test cannot ask about the second control of a kind. Please cover all three controls side by side: state posted for one must fire that control's events and change its markup, while its twin keeps what it had. Checks on pages with a single control should stay as they are.

The need starts in Marked. It runs one pattern over the whole html and returns the first opening tag whose data-ig value ends in ":mkr:" plus the marker. Nothing in the marker says which control it belongs to: "c0" or "p0" is a position inside a control. On a page with one tab that is exact. On a page with two, both probably carry a "c0", and the lookup answers with whichever is rendered first.

That makes a whole class of fault hard to pin down. Client state is posted under a field named after the control, such as tab_clientState, and each control has to read only its own. If one read another's field, or applied a change to the wrong instance, a page with a single control of the kind could not show it. The log label alone is weak evidence too, because two tabs can share one handler and write the same text.

I want Marked to take an optional control id. With no id it searches from position 0, exactly as now, so every existing two-argument call keeps its result. With an id it first finds the id attribute in the html and searches from there. If the attribute is absent, the position is -1 and the lookup fails with its own message, instead of handing a negative start to the regex.

The alternative is to put the id into the data-ig pattern, since the part before ":mkr:" probably names the control. The present pattern deliberately accepts anything there with [^"]*, and I would rather not tie these tests to the form of that prefix. The id attribute is something the client script needs in any case to find its element, so it is the steadier anchor.

Searching from a start position has one limit: there is no end. If the first control lacked the marker, the search would run on into the second. I accept that, because each new check expects different values from the two controls. For the tabs, "c0" in tab must be shown while "c0" in tab2 must be hidden, so a lookup that slipped from one to the other would fail the assertion and not pass by accident. The comment on the method should say this plainly.

Take the tab page after tab2 is posted with index 2. Under the present lines, Marked(html, "c0") gives the pane of tab, which has no display:none, and there is no way to ask for the other. Under the new lines, Marked(html, "c0", "tab") gives that same pane, and Marked(html, "c0", "tab2") starts at id="tab2" and gives the second control's pane, which must carry display:none. For "c2" the expectations are the other way round.

The pages need two copies of the same markup. Writing second constants would double long literals that then have to be kept in step, so a small helper, Twice, returns the markup followed by a copy in which every ID attribute gets a 2 appended. Renaming every ID matters, not just the control's own: a label declared inside a template would probably clash when the page is compiled if both copies used one name. The pattern requires a space before ID, and the replacement is written ${1}2, because $12 would be read as a reference to group twelve.

The tab test posts to the second control, since a fault that always favours the first one would otherwise hide. The splitter test posts to the first, because its size handler probably looks the pane up in spl by name and would not give a useful index for a pane of spl2. It expects bar;size:0:200px; in the log, a width of 200px on p0 of spl and still 120px on p0 of spl2.

The dialog has no marker I need, so its test compares positions in the text. Posting left 100px and top 50px to dlg must log one move from 10px,20px, and the html must contain left:100px;top:50px; ahead of left:10px;top:20px;position:absolute;. As dlg comes first in the markup, that order tells the moved window from the one left alone. Requiring the first index to be at least 0 matters, since a missing text gives -1, which would otherwise count as being ahead.

What these tests should pin down is both halves of the rule: the addressed control changes and fires once, and its twin neither fires nor changes. Comparing the whole log text covers the events, because an extra one from the twin would lengthen it. The comment at the top of the file should mention the doubled markup and the optional id. Each new test writes its page under its own name, so none of them overwrites another's.

@@ -5,6 +5,8 @@
  * constants append a tag per event to the Log label, so comparing the label's whole text checks
  * both which events fired and their order. Page adds the log label and Go button, PostState does
  * the request-then-post round, and Marked and Create cut out the HTML that the assertions inspect.
+ * Twice puts a second copy of a control on the page, and Marked takes a control id to tell the
+ * copies apart.
  * Each test writes its page under its own name.
  */
 using System.Collections.Generic;
@@ -115,14 +117,28 @@
             return r;
         }
 
-        /// <summary>The opening tag of the element that carries the given client marker.</summary>
-        private static string Marked(string html, string marker)
-        {
+        /// <summary>The markup followed by a copy of it in which every ID has a 2 appended.</summary>
+        private static string Twice(string markup)
+        {
+            // The IDs inside templates are renamed too, so no ID is declared twice on the page.
+            return markup + "\n" + Regex.Replace(markup, " ID=\"([A-Za-z]+)\"", " ID=\"${1}2\"");
+        }
+
+        /// <summary>
+        /// The opening tag of the element that carries the given client marker. With an id, the
+        /// search starts at the control of that id instead of at the top of the page.
+        /// </summary>
+        private static string Marked(string html, string marker, string id = null)
+        {
+            // Only the start is bounded: a marker missing from the first of two controls is found
+            // in the second, so tests with two controls expect different values from each.
+            int start = id == null ? 0 : html.IndexOf(" id=\"" + id + "\"");
+            Assert.True(start >= 0, "no element with the id " + id);
             // The pattern matches the first opening tag with a lowercase name whose data-ig value
             // ends in ":mkr:" plus the escaped marker. For example, "ti0" matches
             // data-ig="…:mkr:ti0" but not "…:mkr:ti01", because the closing quote must follow
             // right after the marker.
-            Match m = Regex.Match(html, "<[a-z]+ [^>]*data-ig=\"[^\"]*:mkr:" + Regex.Escape(marker) + "\"[^>]*>");
+            Match m = new Regex("<[a-z]+ [^>]*data-ig=\"[^\"]*:mkr:" + Regex.Escape(marker) + "\"[^>]*>").Match(html, start);
             // Tests also call Marked without using its result, as a bare check that an element
             // exists. This assertion is then the whole check.
             Assert.True(m.Success, "no element marked " + marker);
@@ -183,6 +199,22 @@
         }
 
         [Fact]
+        public void TabPostedStateChangesOnlyTheTabItIsPostedFor()
+        {
+            PageSite.Write("layout_tabtwo.aspx", Page(TabHandlers, Twice(Tabs)));
+            // Only the second control gets a new selection.
+            string html = PostState("layout_tabtwo.aspx", "tab2_clientState", "[[null,null,null],[{\"0\":[3,2]},null]]").Text;
+
+            // Both controls share the handler, so a second event would lengthen the log.
+            Assert.Equal("sel:0->2;", PageSite.LogLabelText(html));
+            Assert.Contains("igtab_THTabSel", Marked(html, "ti0", "tab"));
+            Assert.DoesNotContain("display:none", Marked(html, "c0", "tab"));
+            Assert.Contains("display:none", Marked(html, "c2", "tab"));
+            Assert.Contains("display:none", Marked(html, "c0", "tab2"));
+            Assert.DoesNotContain("display:none", Marked(html, "c2", "tab2"));
+        }
+
+        [Fact]
         public void TabPostedCloseAndMoveFireTabItemClosedAndTabItemsMoved()
         {
             PageSite.Write("layout_tabclose.aspx", Page(TabHandlers, Tabs));
@@ -398,6 +430,19 @@
         }
 
         [Fact]
+        public void SplitterPostedStateChangesOnlyTheSplitterItIsPostedFor()
+        {
+            PageSite.Write("layout_spltwo.aspx", Page(SplitterHandlers, Twice(string.Format(Splitter, ""))));
+            string html = PostState("layout_spltwo.aspx", "spl_clientState",
+                "[[null,null,null],[{\"0\":[2,\"0:1\"]},[{\"0\":[\"0\",10,\"200px\"]}]]]").Text;
+
+            Assert.Equal("bar;size:0:200px;", PageSite.LogLabelText(html));
+            // The second splitter keeps the size from the markup.
+            Assert.Contains("width:200px;", Marked(html, "p0", "spl"));
+            Assert.Contains("width:120px;", Marked(html, "p0", "spl2"));
+        }
+
+        [Fact]
         public void SplitterPostedCollapseAndExpandFireOneEventEach()
         {
             // The collapse button posts its action and the client state carries the same change.
@@ -495,6 +540,19 @@
         }
 
         [Fact]
+        public void DialogPostedStateMovesOnlyTheDialogItIsPostedFor()
+        {
+            PageSite.Write("layout_dlgtwo.aspx", Page(DialogHandlers, Twice(string.Format(Dialog, ""))));
+            string html = PostState("layout_dlgtwo.aspx", "dlg_clientState",
+                "[[null,null,null],[{\"0\":[2,\"100px\"],\"1\":[3,\"50px\"]},null]]").Text;
+
+            Assert.Equal("moved:10px,20px->100px,50px;", PageSite.LogLabelText(html));
+            // The first dialog has moved, and the second one after it is still at its old place.
+            int moved = html.IndexOf("left:100px;top:50px;");
+            Assert.True(moved >= 0 && moved < html.IndexOf("left:10px;top:20px;position:absolute;"));
+        }
+
+        [Fact]
         public void DialogPostedStateChangeFiresStateChanged()
         {
             PageSite.Write("layout_dlgstate.aspx", Page(DialogHandlers, string.Format(Dialog, "")));
